The package list on the update info page is meant to be sorted by display name, but it copes badly with untidy names. A package whose display name is missing or blank lands at the very top, and a name with stray leading spaces jumps ahead of properly written ones. Names that the current culture treats as equal although they differ still appear in whatever order the controller reports. Packages without a usable name should come last, padding should not decide the position, and differing names should always come out in the same order. Clean names must keep their present order.

GetPackages sorts with a bare OrderBy on DisplayName and wraps each result in a PackageInfoViewModel. The default string comparison behind that is culture-sensitive and puts null before everything, then the empty string, then strings that start with white space. So the packages with the least useful names get the most prominent positions. The user opens the page to see what is about to be updated, and the first row is probably an empty-looking one.

The comment above the sort also promises more than the sort delivers. It says the order does not depend on how the controller reports the packages, but OrderBy is a stable sort, so any two names that compare as equal keep their reported order. A culture-sensitive comparison can return zero for strings that are not identical, for instance when one of them contains a soft hyphen. For such a pair the controller's order leaks straight through to the list.

Take four packages reported as "Tools", null, " Viewer" with one leading space, and "Editor". Today the result is null, " Viewer", "Editor", "Tools". With the new ordering it is "Editor", "Tools", " Viewer", null: the blank one goes to the end and the padded one sits where a reader would look for it. For a second case, take "Tools" and the same word followed by a soft hyphen. Today whichever is reported first stays first; afterwards the plain "Tools" always precedes the other, because the ordinal comparison sees it as the shorter string with the same start.

I want three rules applied in sequence: usable names before blank ones, then the trimmed names in the current culture, then an ordinal comparison of the raw strings. Chaining OrderBy with two ThenBy calls would give the same order, but it spreads one idea over three key selectors and leaves the reason for each to be guessed. A small private comparer keeps the rules together with their explanation, and the query in GetPackages still reads as a sort by display name. It needs only the System.Collections.Generic import. Dropping unnamed packages is the other tempting option, but that would hide something that is part of the update, so I keep every package and only move it.

The blank check has to come first inside the comparer, since a null name cannot be trimmed. When both names are blank I skip the culture step and go directly to the ordinal one, which accepts null and places it before an empty string, so even unnamed packages have a settled order among themselves. Two packages with exactly the same name still compare as equal and stay in reported order. The name alone cannot separate them, and I would have to check what else a package offers before choosing a further key, so the comment should claim only what holds for differing names.

For clean names nothing moves, except where the culture calls two different strings equal. The middle step uses StringComparison.CurrentCulture, which is the comparison the default sort already applies to strings, and trimming leaves a clean name as it is. The comparer affects position only: the package object passed to PackageInfoViewModel is untouched, so a padded name probably still displays with its padding. GetPackages keeps its signature and stays virtual, which matters because UpdateInfoViewModelMockup overrides it and supplies its own array; that override does not pass through the new ordering at all. I also state the placement of unnamed packages on the Packages property, since that is what the view consumes.

A test should feed a controller stub with the four names from the first example and expect the order given there, with all four packages present. It should repeat this with the input reversed, and do the same for the soft hyphen pair under a fixed culture, so that independence from the reported order is really pinned down. A case with null, an empty string and a string of spaces together covers the blank group, and a plain list of tidy names guards the order users see today.

@@ -1,6 +1,7 @@
 namespace Lanrovel.Setup.Frame.Gui.Content.UpdateInfo
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Lanrovel.Setup.Frame.Contracts;
@@ -46,6 +47,7 @@
 
         /// <summary>Gets the packages.</summary>
         /// <value>The packages.</value>
+        /// <remarks>Sorted by display name; packages without a usable display name come last.</remarks>
         public PackageInfoViewModel[] Packages => this.packages.Value;
         #endregion Properties
 
@@ -55,10 +57,41 @@
         /// <returns>The list of all packages.</returns>
         protected virtual PackageInfoViewModel[] GetPackages()
         {
-            // Packages are sorted by display name so the list order is stable regardless of the
-            // order the controller reports them in.
-            return this.controller.Content.Packages.OrderBy(c => c.DisplayName).Select(c => new PackageInfoViewModel(c)).ToArray();
+            // Packages are sorted by display name so that packages with different names are listed
+            // in the same order regardless of the order the controller reports them in.
+            return this.controller.Content.Packages
+                .OrderBy(c => c.DisplayName, new DisplayNameComparer())
+                .Select(c => new PackageInfoViewModel(c))
+                .ToArray();
         }
         #endregion Other methods
+
+        #region Nested types
+
+        /// <summary>Orders package display names and places missing or blank names last.</summary>
+        private sealed class DisplayNameComparer : IComparer<string>
+        {
+            /// <summary>Compares two display names.</summary>
+            /// <param name="x">The first display name.</param>
+            /// <param name="y">The second display name.</param>
+            /// <returns>A negative value if x comes first, a positive value if y comes first, otherwise zero.</returns>
+            public int Compare(string x, string y)
+            {
+                var isBlankX = string.IsNullOrWhiteSpace(x);
+                var isBlankY = string.IsNullOrWhiteSpace(y);
+                if (isBlankX != isBlankY)
+                {
+                    return isBlankX ? 1 : -1;
+                }
+
+                // Surrounding white space must not decide the position of a name.
+                var result = isBlankX ? 0 : string.Compare(x.Trim(), y.Trim(), StringComparison.CurrentCulture);
+
+                // The culture can treat different strings as equal; the ordinal comparison keeps
+                // their order independent of the order they are reported in.
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            }
+        }
+        #endregion Nested types
     }
 }
